The seven component serializers for the save system each repeat the same one-argument Read: obtain the component, fill it through the two-argument Read, return it. Only the component type differs between the copies, so a new serializer, or a change to how components are obtained on load, means touching every class and hoping none is missed. That shared step should exist once. Each serializer should keep only what is really its own: the ordered list of values it writes and reads. Saved data must load exactly as it does today.

Every class in this file derives straight from ES2Type and overrides three members. The first is Write, which emits a fixed list of properties. The second is the two-argument Read, which consumes that list in the same order. The third is the one-argument Read. The first two carry each serializer's real knowledge: the saved layout of AudioSource, Rigidbody, CharacterStats and the rest. The third is identical in all seven classes apart from the type name. It declares a local of the component type, assigns it ES2Type.GetOrCreate of that type, passes it to Read (reader, x) and returns it. The AudioSource copy even carries a comment saying it is "shared by every type here", but the code does not share it. It is pasted seven times.

The cost is small today but real. Suppose GetOrCreate ever needs to be replaced, or something has to happen to every freshly obtained component before it is filled. That would take seven identical changes. Someone adding an eighth serializer also has to copy the boilerplate and rename the type correctly in two spots. A slip there compiles silently whenever the wrong type is still a Component. For example, a serializer could end up creating a MeshRenderer while its two-argument Read casts to MeshFilter, and that would fail only at load time.

I plan to introduce an abstract generic base class, ES2ComponentType<T>, derived from ES2Type with the constraint that T is a Component. It holds the one-argument Read once: it calls ES2Type.GetOrCreate<T>(), hands the result to the virtual two-argument Read, and returns it. Each serializer then derives from ES2ComponentType of its own component and loses its copy of that method. The AudioSource comment about sharing moves to the base, where it becomes true. I also reword the file header so it says the one-argument Read lives in a common base class. Its current wording describes the method as if each type defined it.

The Component constraint is the one the existing calls already need. AudioSource, CharacterController, MeshFilter, MeshRenderer and Rigidbody are Unity components. CharacterStats and Inventory expose enabled and are fetched through GetOrCreate today, so they are almost certainly MonoBehaviours. That means GetOrCreate is probably constrained to Component or something looser, and calling it with a T constrained to Component should satisfy it. This is the one point to check when compiling.

I considered making the base also take over the two-argument Read and Write through typed abstract methods, so subclasses would receive an AudioSource instead of an object to cast. That would remove the cast lines too. But it rewrites the signature of every serializer, and it is beyond what the duplication calls for. The casts are one line each and harmless. I also considered having the base constructor pass typeof(T) itself and deleting the seven explicit constructors. I decided against that for now. Those constructors are what the header and the AudioSource doc comment describe as tying each serializer to its type. The save system probably constructs these classes by name through their parameterless constructors. Keeping them exactly as they are, passing the type up through a protected constructor on the base, leaves the binding visibly unchanged and keeps the reshaping small. The base constructor only forwards the Type to ES2Type.

The names other code may rely on do not move. Every ES2UserType_ class keeps its name, its public parameterless constructor and its public Write and Read overrides. The one-argument Read is still publicly callable on each of them, now inherited. Because the base is abstract, it cannot be instantiated by mistake. Anything that registers the concrete serializers keeps working, since their type is still ES2Type through the intermediate class.

The saved format is untouched. Neither Write nor any two-argument Read changes, so the order and types of values on disk stay the same. Old save files load the same way.

Take an Inventory entry whose stored boolean is false, loaded when no Inventory exists yet. Today ES2UserType_Inventory.Read(reader) calls GetOrCreate<Inventory>, then Read(reader, inventory) consumes one Boolean and sets enabled to false, and the method returns that component. With the new base, ES2ComponentType<Inventory>.Read(reader) calls GetOrCreate<Inventory>. Virtual dispatch lands in the same two-argument Read, which consumes the same single Boolean and sets enabled false. The same component comes back. For a CharacterController entry written with radius 0.5, height 2 and center (0, 1, 0), the inherited method again reaches the subclass's own two-argument Read. That Read takes those values, the remaining floats and booleans, and finally contactOffset, in exactly the order they were written.

One edge case is the MeshFilter serializer, whose Write and two-argument Read handle no values. It still goes through GetOrCreate and returns a component, as now. The base does not assume that anything is read. Another is that a subclass could still override the one-argument Read if it ever needed special handling, because the base member stays a normal override.

For tests, I would write a component of each type and read it back through the one-argument Read. The returned object should be of the expected component type and every serialized property should round-trip. One test should load with no existing component, to exercise the GetOrCreate path, and one should load into an existing component through the two-argument Read. A save file produced before the change should still load with identical values.

@@ -3,14 +3,36 @@
  * each through an ES2Type subclass bound to its component type by the base constructor. Write
  * emits chosen properties in a fixed order, and the two-argument Read consumes them in that same
  * order with matching types, so both lists must change together or every later value is misread.
- * The one-argument Read obtains a component through GetOrCreate and fills it through the
- * two-argument Read.
+ * The one-argument Read is shared by all of them through a common generic base class, which
+ * obtains the component through GetOrCreate and fills it through the two-argument Read.
  */
 using System;
 using PROJECT.Scripts;
 using UnityEngine;
 
-public class ES2UserType_UnityEngineAudioSource : ES2Type
+/// <summary>
+/// Common base for the serializers below. The generic argument names the component that the
+/// one-argument Read obtains; each subclass still supplies Write and the two-argument Read, which
+/// must agree on the saved layout.
+/// </summary>
+public abstract class ES2ComponentType<T> : ES2Type where T : Component
+{
+	protected ES2ComponentType (Type type) : base (type)
+	{
+		
+	}
+
+	public override object Read (ES2Reader reader)
+	{
+		// Shared by every type here: obtain the target, then delegate to the two-argument Read so
+		// both entry points read the same layout.
+		T component = ES2Type.GetOrCreate<T>();
+		Read (reader, component);
+		return component;
+	}
+}
+
+public class ES2UserType_UnityEngineAudioSource : ES2ComponentType<AudioSource>
 {
 	/// <summary>
 	/// Writes 25 values; this order is the saved layout, and Read below must take them back in
@@ -46,15 +68,6 @@
 		writer.Write (audiosource.maxDistance);
 		writer.Write (audiosource.rolloffMode);
 		writer.Write (audiosource.enabled);
-	}
-
-	public override object Read (ES2Reader reader)
-	{
-		// Shared by every type here: obtain the target, then delegate to the two-argument Read so
-		// both entry points read the same layout.
-		AudioSource audiosource = ES2Type.GetOrCreate<AudioSource>();
-		Read (reader, audiosource);
-		return audiosource;
 	}
 
 	public override void Read (ES2Reader reader, object c)
@@ -99,7 +112,7 @@
 		
 	}
 }
-public class ES2UserType_UnityEngineCharacterController : ES2Type
+public class ES2UserType_UnityEngineCharacterController : ES2ComponentType<CharacterController>
 {
 	/// <summary>
 	/// Writes 12 values; the two-argument Read mirrors this order.
@@ -125,13 +138,6 @@
 		writer.Write (charactercontroller.contactOffset);
 	}
 
-	public override object Read (ES2Reader reader)
-	{
-		CharacterController charactercontroller = ES2Type.GetOrCreate<CharacterController>();
-		Read (reader, charactercontroller);
-		return charactercontroller;
-	}
-
 	public override void Read (ES2Reader reader, object c)
 	{
 		CharacterController charactercontroller = (CharacterController)c;
@@ -156,20 +162,13 @@
 		
 	}
 }
-public class ES2UserType_UnityEngineMeshFilter : ES2Type
+public class ES2UserType_UnityEngineMeshFilter : ES2ComponentType<MeshFilter>
 {
 	public override void Write (object obj, ES2Writer writer)
 	{
 		MeshFilter meshfilter = (MeshFilter)obj;
 	}
 
-	public override object Read (ES2Reader reader)
-	{
-		MeshFilter meshfilter = ES2Type.GetOrCreate<MeshFilter>();
-		Read (reader, meshfilter);
-		return meshfilter;
-	}
-
 	/// <summary>
 	/// Consumes no values, mirroring Write, which emits none.
 	/// </summary>
@@ -183,7 +182,7 @@
 		
 	}
 }
-public class ES2UserType_UnityEngineMeshRenderer : ES2Type
+public class ES2UserType_UnityEngineMeshRenderer : ES2ComponentType<MeshRenderer>
 {
 	/// <summary>
 	/// Writes 12 values covering enable state, shadows, lightmap indices and scale-offsets, motion
@@ -206,13 +205,6 @@
 		writer.Write(meshrenderer.reflectionProbeUsage);
 		writer.Write(meshrenderer.sortingLayerID);
 		writer.Write (meshrenderer.sortingOrder);
-	}
-
-	public override object Read (ES2Reader reader)
-	{
-		MeshRenderer meshrenderer = ES2Type.GetOrCreate<MeshRenderer>();
-		Read (reader, meshrenderer);
-		return meshrenderer;
 	}
 
 	public override void Read (ES2Reader reader, object c)
@@ -241,7 +233,7 @@
 		
 	}
 }
-public class ES2UserType_UnityEngineRigidbody : ES2Type
+public class ES2UserType_UnityEngineRigidbody : ES2ComponentType<Rigidbody>
 {
 	/// <summary>
 	/// Writes 22 values mixing Vector3, Quaternion, float, bool, int and enum types; any change
@@ -275,13 +267,6 @@
 		writer.Write(rigidbody.solverVelocityIterations);
 		writer.Write(rigidbody.sleepThreshold);
 		writer.Write (rigidbody.maxAngularVelocity);
-	}
-
-	public override object Read (ES2Reader reader)
-	{
-		Rigidbody rigidbody = ES2Type.GetOrCreate<Rigidbody>();
-		Read (reader, rigidbody);
-		return rigidbody;
 	}
 
 	public override void Read (ES2Reader reader, object c)
@@ -321,7 +306,7 @@
 	}
 }
 
-public class ES2UserType_CharacterStats : ES2Type
+public class ES2UserType_CharacterStats : ES2ComponentType<CharacterStats>
 {
 	/// <summary>
 	/// Writes five floats and then barIsFull and enabled, in that order.
@@ -336,13 +321,6 @@
 		writer.Write (characterstats.expMult);
 		writer.Write (characterstats.barIsFull);
 		writer.Write (characterstats.enabled);
-	}
-
-	public override object Read (ES2Reader reader)
-	{
-		CharacterStats characterstats = ES2Type.GetOrCreate<CharacterStats>();
-		Read (reader, characterstats);
-		return characterstats;
 	}
 
 	public override void Read (ES2Reader reader, object c)
@@ -365,7 +343,7 @@
 		
 	}
 }
-public class ES2UserType_Inventory : ES2Type
+public class ES2UserType_Inventory : ES2ComponentType<Inventory>
 {
 	/// <summary>
 	/// Only the enabled state is written; no other Inventory field goes through this serializer.
@@ -374,13 +352,6 @@
 	{
 		Inventory inventory = (Inventory)obj;
 		writer.Write(inventory.enabled);
-	}
-
-	public override object Read (ES2Reader reader)
-	{
-		Inventory inventory = ES2Type.GetOrCreate<Inventory>();
-		Read (reader, inventory);
-		return inventory;
 	}
 
 	public override void Read (ES2Reader reader, object c)
